In the screen cache, the rule for evicting the oldest templates until a cache is small enough is written out three times: twice when everything is cleared and once when a screen is requested. The comments on the last one also contradict each other about whether it ever runs. State the rule once, with accurate comments, and keep eviction order, limits and results unchanged.

ClearCache holds two while loops, one over _screenCache and one over _screenDialogCache, each calling RemoveOldestScreen until the count is no longer above 0. LoadFromCache holds a third loop with the same body, running while cache.Count is above maximumCachedObjects. All three say the same thing: drop the oldest entry until the cache is within a limit. The only real differences are which cache and list are used and what the limit is, and clearing is simply the case where the limit is zero. Anyone adjusting how eviction proceeds has to find and alter three loops and keep them in step.

The comments around the third loop make this worse. The first line says the loop is a bug prevention method that should never need to be used, while the lines inside it explain that an eleventh entry makes it evict the oldest as a matter of course. The second account fits the condition, since a newly cached template can push the count past the limit, so the first one misleads a reader into treating working code as dead. I keep the accurate explanation at the call and drop the other.

I put the loop in one private generic method, TrimCache, which takes the cache, its recency list and the limit, with the same ScreenController constraint that the eviction code needs. Passing the limit is better than a helper that only empties a cache, because that would merge the two loops in ClearCache and leave the third as a copy. I also leave RemoveOldestScreen as the single-entry step instead of folding the loop into it, so the work done per eviction is untouched. ClearCache keeps its public signature, which matters because ScreenDirector calls it, and it still handles screens before dialogs.

With three cached screens and two cached dialogs, the present ClearCache evicts three times and then twice, leaving both caches empty; the two TrimCache calls with limit 0 do exactly the same. With a limit of 10 and eleven entries, the present loop in LoadFromCache evicts once and stops at ten, and so does TrimCache. At exactly ten, the strict comparison means nothing is evicted in either version, and an empty cache passes through without touching its list. The trim must also stay after recentlyUsedObjects.Add(screenKey) and before the ContainsKey check, so that the requested key sits at the back of the list when eviction happens.

A test should pin down those boundaries: no eviction at the limit, one eviction of the oldest key when one over it, and a CacheSize of zero after clearing a mix of screens and dialogs. These probably need to run inside Unity, since the templates are real game objects. I do not try to change what happens when the recency list and the cache disagree; that would be a behaviour change, and it deserves its own decision.

@@ -118,13 +118,19 @@
         {
             // Evicts in MRU order until both caches are empty. Each eviction also unloads that
             // screen's bundle.
-            while (_screenCache.Count > 0)
-            {
-                RemoveOldestScreen(_screenCache, _mostRecentlyUsedScreens);
-            }
-            while (_screenDialogCache.Count > 0)
-            {
-                RemoveOldestScreen(_screenDialogCache, _mostRecentlyUsedDialogs);
+            TrimCache(_screenCache, _mostRecentlyUsedScreens, 0);
+            TrimCache(_screenDialogCache, _mostRecentlyUsedDialogs, 0);
+        }
+
+        /// <summary>
+        /// Evicts the oldest entries until at most maximumCachedObjects templates remain. Does
+        /// nothing when the cache is already within that limit.
+        /// </summary>
+        private void TrimCache<T>(Dictionary<string, T> cache, List<string> recentlyUsedObjects, int maximumCachedObjects) where T : ScreenController
+        {
+            while (cache.Count > maximumCachedObjects)
+            {
+                RemoveOldestScreen(cache, recentlyUsedObjects);
             }
         }
 
@@ -161,14 +167,10 @@
             }
             recentlyUsedObjects.Add(screenKey);
 
-            // This loop radiates memory and is only to be used as a bug prevention method.  It should never need to be used.
-            while (cache.Count > maximumCachedObjects)
-            {
-                // This loop also runs in the recursive call made right after a new template is
-                // cached. An eleventh entry therefore evicts the oldest before the copy is made,
-                // and the requested key, sitting last, is evicted last.
-                RemoveOldestScreen(cache, recentlyUsedObjects);
-            }
+            // This also runs in the recursive call made right after a new template is cached. An
+            // eleventh entry therefore evicts the oldest before the copy is made, and the
+            // requested key, sitting last, is evicted last.
+            TrimCache(cache, recentlyUsedObjects, maximumCachedObjects);
 
             //If a controller is loaded with the provided screenKey
             if (cache.ContainsKey(screenKey))
